The mottled slag mound is a perfect dome. Column height depends only on distance from the landmark, so every column at a given distance is equally tall and the foot is an exact circle 100 blocks out. It looks machine-turned instead of like weathered rock.

Give the mound an irregular foot and uneven, gullied slopes that vary with the world seed and join up cleanly across chunks. The summit around the landmark should stay as it is. The mound must never grow taller or reach farther than today, and its rock bands should stay put.

The shape of the mound comes from one short calculation. For each column within max_dist of the landmark, tmp1 is one minus the distance over 100, tmp2 turns that into 1 - (d/100)^4, and mheight is tmp2 times 133, truncated. Nothing else enters the height. Two columns at the same distance always get the same height, whatever their direction from the centre, and that is the whole cause of the lathe-turned look.

The constructor already prepares something better suited to the job. heightNoise is set up with a frequency of 0.045 and three octaves, a sensible scale for features some twenty blocks across, yet the height calculation never consults it. I want to put that noise to work rather than introduce another generator or tune the fourth-power curve. A different exponent would only give a different perfect dome.

Two kinds of irregularity are needed, because one alone leaves part of the problem in place. Scaling the height by noise makes the slopes uneven, but the curve still reaches zero at exactly 100 blocks, so the foot remains a circle. Moving the foot in and out breaks the circle but leaves the slopes fairly sleek. So each column gets its own foot distance, which replaces 100 in the curve, and then loses a noise-driven fraction of the resulting height. The inset is at most 25 blocks and the wear at most 30 percent, enough to notice without turning the mound into scattered lumps.

Both effects only subtract. Letting noise add height would push columns past 133, and I would then have to check how much vertical room a chunk has, which is a risk for no real gain. Letting the foot move outward would collide with the max_dist test, which skips columns farther than 100 blocks and would slice the bulges off along the very circle I am trying to remove. With foot_dist never above 100 and the wear factor never above 1, the new mound always fits inside the old one.

The summit deserves separate care. The landmark location is the centre of the mound, and something is probably placed there on the assumption that the ground is a smooth dome. I therefore weight both effects by a roughness that is zero up to 20 blocks from the centre and eases up to one at 100, using Mathf.SmoothStep, which clamps its parameter. With roughness zero the foot is exactly 100 and the wear is zero. I keep the arithmetic of the curve in its present form so those inner columns truncate to the same heights as before.

Take a column 50 blocks out. Today tmp1 is 0.5, tmp2 is 0.9375 and the height is 124 in every direction. Under the new calculation roughness there is about 0.316. If both noise samples come out at 0.5, the foot sits at about 96.0 blocks, the dome factor is about 0.927, the wear is about 0.047, and the column ends up 117 high. If both samples are 0 it stays at 124, so the change at this distance is gentle.

At 90 blocks the difference is much stronger. Today the curve gives 0.3439 and a height of 45 all the way round. Roughness there is about 0.957. A first sample of 0.5 brings the foot in to roughly 88 blocks, so the column gets no height at all and forms part of a bay. A first sample of 0 leaves the foot at 100, and with a second sample of 0.5 the column stands 39 high. Neighbouring stretches of the rim can therefore be open ground or a spur, which is the silhouette I am after.

The noise needs some handling. Three octaves summed together may leave the range from -1 to 1, so I clamp the remapped value to 0..1; without that, an overshoot could break the promise that the mound never grows. The two samples come from different slices of the noise, y of 0 and y of 500, so gullies do not simply trace the bays. The foot sample also uses halved coordinates to make the bays broader than the gullies. Both take world coordinates, abCoords.x and abCoords.z, so adjoining chunks agree along their shared borders.

There is also a seed clash to settle. heightNoise and strataNoise are both seeded with seed + 1, so they would draw the same underlying pattern at different scales. That was harmless while the height ignored heightNoise, but it could now tie the relief to the banding. I move heightNoise to seed + 2 and leave strataNoise alone, because shifting its seed would shift every band.

The distance and height limits are locals today, and the height helper needs them too, so they become constants of the class under the same names and with the same values. tmp1 stays in the loop, measured against the full 100 blocks, because the carving is weighted by it and should not shift with the foot. The constructor still takes just the seed, so MottledSlag, which passes exactly that, needs no change. The header comment describes the old curve and has to be brought up to date.

A test should compare heights against the old formula for a few seeds: equal within 20 blocks of the centre, never greater anywhere, and zero at 100 blocks. It should also confirm that columns at the same distance in different directions no longer all match, and that the same seed and world column give the same height whichever chunk is being filled. The 25-block inset and 30 percent wear are matters of taste, and I would judge them by eye in a generated world.

@@ -1,7 +1,9 @@
 /*
- * Raises a single rounded mound of banded rock around the biome's first landmark, reaching out 100
- * blocks in x and z. Column height falls from 133 at the centre to 0 at the edge along 1 -
- * (d/100)^4. A 3D noise, weighted toward the outer slopes and lower layers, carves gaps. Kept
+ * Raises a single craggy mound of banded rock around the biome's first landmark, reaching out at
+ * most 100 blocks in x and z. Column height falls from 133 at the centre to 0 at the foot along
+ * 1 - (d/foot)^4. The foot lies 100 blocks out, less up to 25 blocks of noise, and further noise
+ * wears up to 30% off the height; both effects are absent within 20 blocks of the centre and grow
+ * toward the rim. A 3D noise, weighted toward the outer slopes and lower layers, carves gaps. Kept
  * voxels take types from an eight-entry strata table stepped by height and a per-column strata
  * noise.
  */
@@ -16,6 +18,16 @@
     private FastNoise mountainNoise;
     private FastNoise strataNoise;
     private FastNoise heightNoise;
+
+    // limits of the mound, in blocks; noise only ever takes away from these
+    private const float max_dist = 100.0f;
+    private const float max_height = 133f;
+
+    // the dome stays smooth up to this distance from the centre
+    private const float crown_dist = 20.0f;
+    // most blocks the foot can be pulled in, and largest fraction of the height worn away
+    private const float max_inset = 25.0f;
+    private const float max_wear = 0.3f;
     
     public MottledSlagGenerator(int in_seed)
     {        
@@ -25,7 +37,8 @@
         mountainNoise.Frequency = 0.085f;
         mountainNoise.OctaveCount = 1;
 
-        heightNoise = new FastNoise(seed + 1);
+        // own seed, so that the relief does not follow the strata
+        heightNoise = new FastNoise(seed + 2);
         heightNoise.Frequency = 0.045f;
         heightNoise.OctaveCount = 3;
 
@@ -34,13 +47,44 @@
         strataNoise.OctaveCount = 1;
     }
 
+    // Strength of the relief: 0 within crown_dist of the centre, easing up to 1 at max_dist.
+    private float GetRoughness(float distFromCtr)
+    {
+        return Mathf.SmoothStep(0.0f, 1.0f, (distFromCtr - crown_dist) / (max_dist - crown_dist));
+    }
+
+    // heightNoise mapped to 0..1. The summed octaves may overshoot, hence the clamp.
+    private float GetHeightNoise(float x, float y, float z)
+    {
+        float val = (float)heightNoise.GetValue(x, y, z);
+        return Mathf.Clamp01((val + 1.0f) * 0.5f);
+    }
+
+    // Height in blocks of the column at world x, z, before any carving.
+    private int GetColumnHeight(float x, float z, float distFromCtr)
+    {
+        float roughness = GetRoughness(distFromCtr);
+
+        // pull the foot in; half scale coordinates make for broad bays
+        float foot_dist = max_dist - max_inset * roughness * GetHeightNoise(x * 0.5f, 0, z * 0.5f);
+        if (distFromCtr >= foot_dist)
+            return 0;
+
+        // dome equals 1 - (d/foot)^4: with the foot at 100 and d = 50 it is 0.9375, which makes
+        // an unworn column (int)(0.9375 * 133) = 124 high.
+        float tmp = 1.0f - distFromCtr / foot_dist;
+        float dome = Mathf.Pow(tmp - 1, 4) * -1 + 1;
+
+        // wear gullies into the slope, from a distant slice so they do not line up with the bays
+        float wear = max_wear * roughness * GetHeightNoise(x, 500.0f, z);
+        return (int)(dome * max_height * (1.0f - wear));
+    }
+
 	void IVoxelGenerator.EditVoxels(Biome biome, TerrainChunk chunk)
     {
         // get landmark position
         IntVec3 ctr_coords = biome.assets.landmarks[0].location;
         IntVec2 ctr = new IntVec2(ctr_coords.x, ctr_coords.z);
-        float max_dist = 100.0f;
-        float max_height = 133f;
         int j = 0;
         IntVec3 offset = chunk.wsOffset;
         IntVec3 abCoords = new IntVec3();
@@ -63,13 +107,11 @@
                 if (distFromCtr > max_dist)
                     continue;
                 
-                // use dist to determine mountain height
+                // 1 at the centre, 0 at max_dist; weights the carving below, whatever the foot does
                 float tmp1 = 1.0f - distFromCtr / max_dist;
-                // tmp2 equals 1 - (d/100)^4: at d = 50, tmp1 is 0.5 and (-0.5)^4 = 0.0625, so tmp2
-                // is 0.9375 and the column is (int)(0.9375 * 133) = 124 high.
-                float tmp2 = Mathf.Pow(tmp1 - 1, 4) * -1 + 1;
 
-                int mheight = (int) (tmp2 * max_height);
+                // use dist and noise to determine mountain height
+                int mheight = GetColumnHeight(abCoords.x, abCoords.z, distFromCtr);
                 float strataVal = (float)strataNoise.GetValue(abCoords.x, 0, abCoords.z);
                 strataVal = (strataVal + 1.0f) * 0.5f;
 
